Sorting calibration data rows gives an order that makes no sense for measurements. Rows are compared by their display text, so a reading of 10 comes before a reading of 9, data type 12 comes before data type 5, and dates follow their printed form. Rows should sort by data type as a number, then by value: numbers by size, dates by time, anything else as text as today. Within a data type, rows without a value come first, then numbers, dates and text. The same order should apply when rows are compared through a strongly typed comparison. The display text must not change, and comparing with null or a foreign object must still give 0.

The ordering of these rows hangs entirely on ToString. CompareTo checks that the argument is an OpCalibrationData, builds the "type: value" string on both sides and compares the two strings. The comment above it admits the consequence itself: the comparison is on text, so "5: 10" sorts before "5: 9". For a class whose whole purpose is to hold one recorded value, that makes the default sort close to useless for anything numeric.

The cause is that two typed pieces of information, IdDataType and Value, are flattened into a display string before anyone compares them. Once that has happened, the size of a number and the position of a date in time are gone. The type prefix suffers just as much as the value: IdDataType is a number, yet it is compared digit by digit.

Take two rows of data type 5 holding the integers 9 and 10. Today the strings are "5: 9" and "5: 10", they first differ at 9 against 1, and so the row with 9 compares as greater. With the new ordering the data types tie, both values are recognised as numbers, and 9 against 10 as decimals gives a negative result, so 9 comes first.

The second example is about the prefix. A row of type 5 and a row of type 12, both holding 1, give "5: 1" and "12: 1" today, and the type 12 row comes first because 1 sorts before 5. Comparing IdDataType as the long it is settles this before the value is looked at, and type 5 comes first.

I could keep the text comparison and pad the numbers so that they line up, but that either changes what ToString shows or needs a second hidden string format, and negative values and fractions make padding awkward. ToString is fine as a display text, so I leave its result alone and stop using it for ordering. Its comment gets a sentence saying so, because the two used to be tied together.

Value is an untyped object, so the comparison has to decide by runtime type. Calling IComparable on the value directly is tempting, but an int refuses to compare itself with a double or a string and throws, and a sort that throws because of one odd row is worse than one with a strange order. So I sort values into four groups first: empty, number, date and text. Only values of the same group are compared with each other, and different groups are ordered by the group itself. That gives every pair an answer.

Empty values deserve care. Today a null value yields "5: ", which sorts ahead of any longer text with the same prefix, and DBNull or an empty string yields the same text. I keep all three together by testing whether Convert.ToString gives nothing back, so they still tie with each other and still come first within their data type.

For numbers I want integers and decimals compared exactly, so two of those go through decimal, which holds every built-in integer type without loss. A float or double may be too large for decimal, or may be NaN or infinite, and converting one of those would throw. As soon as either side is a floating-point value, both are compared as double instead. NaN then sorts before every other number, which is what double's own CompareTo does.

There is a limit in that choice. Above 2 to the power 53, neighbouring long values collapse to the same double, so a data type that mixes such integers with floating-point values could have two different integers that each tie with the same double. Rows of one data type probably hold one runtime type, and calibration readings are hardly of that magnitude, so I accept it in return for full precision among integers and among doubles.

Dates compare by DateTime.CompareTo. This also separates rows whose printed dates look alike but differ by a fraction of a second, which the text comparison could treat as equal. Everything that is neither a number nor a date, such as strings and booleans, falls through to the comparison of Convert.ToString results, so for two such rows of the same data type the order stays what it is now. I deliberately do not parse strings that look like numbers: a value stored as text may well be an identifier with leading zeros, and guessing would merge values that are different.

The existing answers for arguments that are not rows have to survive. CompareTo(object) returns 0 for null and for any foreign object, and I keep that even though the usual convention puts null before everything, since changing it is a separate question. The class already has a typed equality interface, so I also implement the typed comparison interface and let the object version delegate to it. The typed version returns 0 for null too, because a call that passes a row variable now binds to it and must not get a different answer.

Equality is left alone. The header says that equality and hashing use IdCalibrationData, while two rows with different ids but the same type and value compare as 0. That mismatch exists today with equal texts, and adding the id as a final tie-breaker would alter a result nobody asks to change. It also leaves ties to a stable sort, which then preserves the incoming order.

Several comments become false with this and must move along. The header says ordering compares the ToString text, and the summary on CompareTo describes the text comparison with its 10 and 9 example. The summary on Value mentions the value's meaning and formatting but not its ordering, so it is the right place to say how the value is ordered as well. Code elsewhere that sorts rows will see the new order; I think that is the point, but it is worth checking that nothing relies on the textual sequence, for instance a binary search over a list sorted earlier.

Tests should pin 9 before 10 and type 5 before type 12, a negative number before a positive one, and an int against a double such as 2 and 2.5. They should also cover two dates whose printed forms sort the wrong way round, null, DBNull and an empty string tying and coming before 0, and a number, a date and a word in one data type without an exception. A NaN and a double beyond the decimal range belong there too, since those are the values that would break a plain decimal conversion. Finally, both forms of CompareTo should return 0 for null, and ToString should still give "5: 12.3" for 5 and 12.3 under a culture with a decimal point.

@@ -4,8 +4,8 @@
  * calibration test. Unlike the alarm types, ConvertList only clones the rows; a caller who needs
  * the session, module and test objects must call LoadNavigationProperties afterwards. That method
  * makes one provider call per reference kind and assigns the results through setters that keep the
- * id columns in step. Equality and hashing use IdCalibrationData, and ordering compares the
- * ToString text.
+ * id columns in step. Equality and hashing use IdCalibrationData. Ordering goes by IdDataType as
+ * a number and then by Value according to its runtime type, not by the ToString text.
  */
 using LORROTEC.Suite.Common;
 using System;
@@ -18,7 +18,7 @@
 {
     [Serializable]
     [DataContract]
-    public class OpCalibrationData : LORROTEC.Suite.Data.DB.DW.DB_CALIBRATION_DATA, IComparable, IEquatable<OpCalibrationData>, IOpChangeState
+    public class OpCalibrationData : LORROTEC.Suite.Data.DB.DW.DB_CALIBRATION_DATA, IComparable, IComparable<OpCalibrationData>, IEquatable<OpCalibrationData>, IOpChangeState
     {
         #region Db Properties
 
@@ -54,7 +54,8 @@
         }
         /// <summary>
         /// Holds an untyped value whose meaning is given by IdDataType; ToString formats it through
-        /// Convert.ToString.
+        /// Convert.ToString. CompareTo orders it by its runtime type: numbers by size, dates by
+        /// time and anything else as text.
         /// </summary>
         public Object Value
         {
@@ -183,6 +184,25 @@
             }
         }
 
+        #region Value Kinds
+
+        /// <summary>
+        /// Groups the runtime types that Value can hold by the way they are ordered. The numbers
+        /// give the sorting order of the groups within one data type.
+        /// </summary>
+        private enum ValueKind
+        {
+            // Null, DBNull and empty strings.
+            Empty = 0,
+            // Every built-in integer, decimal and floating-point type.
+            Number = 1,
+            Date = 2,
+            // Everything else, compared through Convert.ToString.
+            Text = 3
+        }
+
+        #endregion
+
         #region Constructors
 
         public OpCalibrationData()
@@ -200,6 +220,7 @@
         public override string ToString()
         {
             // Builds "type: value", e.g. 5 and 12.3 give "5: 12.3"; a null Value gives "5: ".
+            // The text is for display only; CompareTo does not use it.
             return this.IdDataType.ToString() + ": " + Convert.ToString(this.Value);
         }
 
@@ -218,17 +239,14 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares the "type: value" strings from ToString, which are never null. The comparison
-        /// is on text, not numbers: "5: 10" sorts before "5: 9". Arguments that are not
-        /// OpCalibrationData give 0.
+        /// Orders by data type and then by value, exactly as the typed overload does. Arguments
+        /// that are not OpCalibrationData, null included, give 0.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpCalibrationData)
             {
-                if (ToString() == null)
-                    return 0;
-                return ToString().CompareTo((obj as OpCalibrationData).ToString());
+                return CompareTo(obj as OpCalibrationData);
             }
             return 0;
         }
@@ -284,5 +302,96 @@
         }
 
         #endregion
+
+        #region IComparable<OpCalibrationData> Members
+
+        /// <summary>
+        /// Orders by IdDataType as a number, then by Value: type 5 comes before type 12, and
+        /// within one type 9 comes before 10. Rows that tie on both give 0, and so does null.
+        /// </summary>
+        public int CompareTo(OpCalibrationData other)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+            int result = this.IdDataType.CompareTo(other.IdDataType);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareValues(this.Value, other.Value);
+        }
+
+        /// <summary>
+        /// Values of different kinds are ordered by kind, so a mixed pair never throws.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            ValueKind leftKind = GetValueKind(left);
+            ValueKind rightKind = GetValueKind(right);
+            if (leftKind != rightKind)
+            {
+                return ((int)leftKind).CompareTo((int)rightKind);
+            }
+            switch (leftKind)
+            {
+                case ValueKind.Empty:
+                    return 0;
+                case ValueKind.Number:
+                    return CompareNumbers(left, right);
+                case ValueKind.Date:
+                    return ((DateTime)left).CompareTo((DateTime)right);
+                default:
+                    return Convert.ToString(left).CompareTo(Convert.ToString(right));
+            }
+        }
+
+        private static ValueKind GetValueKind(object value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return ValueKind.Empty;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ValueKind.Number;
+                case TypeCode.DateTime:
+                    return ValueKind.Date;
+                default:
+                    return ValueKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Integers and decimals are compared exactly. If either side is floating-point, both are
+        /// compared as double, because decimal cannot hold NaN, infinities or very large values.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        #endregion
     }
 }
